The buff panel handles Crazy and Improve with the same logic copied out four times: display, refill check, spending and buying. The copies can drift apart. The panel also only switches from countdown to count and never back. It reads both cooldown stamps once, in Start. If a count drops to zero while the panel is alive, the panel keeps showing the old count. It also counts from the stale stamp, and can grant a free buff at once. The wanted outcome is one shared rule per buff. The panel should follow the count both ways and always count from the latest stamp. Stored keys, values, prices and public calls stay as they are.

Each buff has a count under BuffCrazyNum or BuffImproveNum and a cooldown stamp under BuffCrazyTime or BuffImproveTime. The stamp is the decimal text of DateTime.ToBinary. Start decodes both stamps into lastCrazyBuffTime and lastImproveBuffTime, and nothing updates those fields afterwards. When a count is zero, Update checks whether Days > 0 or Hours >= 4 has elapsed since the cached stamp. If so it writes a count of 1. Otherwise it writes the remaining time into the timer text. When a count is non-zero, Update turns the number on and the label and timer off. BuffCheck repeats the refill rule statically. The two CostOne methods repeat the decrement and the re-stamp. The two Buy methods repeat the purchase for 200 FlashNum. Each pair differs only in its key strings and widgets.

The duplication is the first weakness. Every rule exists twice, or three times counting BuffCheck against Update. Any change to the cooldown length, the price or the stamp format has to be made in matching places by hand. A slip would make one buff behave differently from the other with nothing to flag it.

The second weakness is in the display. The zero-count branch of Update only sets the timer text. It never activates the timer or label and never hides the number. The ShopScene setup makes the number inactive up front, so a count that starts at zero looks right. A count that is non-zero first and then reaches zero does not: the number stays on screen with its last value, and the timer underneath is updated but stays hidden.

The third weakness is the cached stamp. BuffCrazyCostOne and BuffImproveCostOne write a fresh stamp when the count reaches zero, and MainUI calls them. If that happens while this component is alive, Update still measures from the stamp decoded in Start. That is probably possible whenever the shop panel and the main UI share a scene. Take a panel opened with a Crazy count of 1 and a stored stamp 26 hours old. A CostOne call drops the count to 0 and stamps now. Today the next Update computes an elapsed time of about 26 hours from the cached value. Days is 1, so it writes a count of 1 straight back, which is a free buff that should not exist. Under the new code Update notices that the stored stamp text changed and decodes it again. The elapsed time is close to zero, the timer reads 04:00:00, and the timer and label become visible while the number hides. If the cached stamp were instead one hour old, today the hidden timer would say 03:00:00 and the visible number would still say 1. The new code shows 04:00:00 in both cases.

I want one description of a buff that every path shares. Inside the component that is a small nested BuffSlot. It holds the two PlayerPrefs keys, the timer text, the number text, the label image, the raw stamp text last decoded, and the decoded DateTime. Start builds one slot per buff, and Update runs one UpdateSlot routine over each. The key strings, the 200 price and the four-hour span become constants. The static side can't hold slots, so it gets key-driven helpers instead. RefillIfCooled grants the free buff, ColdDownOver holds the Days/Hours test, ParseBuffTime decodes a stamp, CostOne spends and re-stamps, and BuyBuff handles a purchase. The public names BuyBuffCrazy, BuyBuffImprove, BuffCheck, BuffCrazyCostOne and BuffImproveCostOne stay, and all but BuffCheck become one-line wrappers. The ShopScene button wiring and the MainUI calls therefore still compile and do the same thing.

An obvious way to refresh the stamp would be to decode it again every frame while the count is zero. That changes one case I want to keep. Today, if a stamp key is missing, Convert.ToInt64 on the empty string throws once in Start. The fields stay at their default DateTime, and the elapsed time is then huge, so the first Update grants the buff. Decoding every frame would throw every frame and never grant anything. So the slot remembers the raw text, and Update decodes only when the stored text differs from it. Start records the raw text before decoding anything, so a missing key behaves as it does now. The text stays empty, nothing is decoded again, and the default time leads to a grant.

Start keeps its ordering for the same reason. The old version decodes both stamps before assigning either, so a throw on the second left both fields at their defaults. The new Start builds both slots, records both raw texts, decodes both into locals, and then assigns. The failure cases land on the same state as today, and Update never meets a missing slot.

Inside UpdateSlot the raw text is assigned before the new stamp is decoded. If some later stamp were malformed, it would throw once and then keep counting from the previous time, instead of throwing every frame.

BuffCheck also decodes both stamps before looking at either count, exactly as it does now. It still throws on a missing stamp even when both counts are non-zero. I keep that behaviour rather than quietly changing what MainUI sees. The refill test itself stays Days > 0 or Hours >= ColdDownHours with ColdDownHours set to 4, so it gives the same answers as the literal did. I note beside it that this form is only correct while the cooldown stays under a day.

The countdown text keeps the same "00" formatting of hours, minutes and seconds. It now subtracts from a shared ColdDownSpan of four hours instead of building a new TimeSpan every frame. The refill branch still writes the count and leaves the display to the next frame, which then takes the non-zero branch.

The two-way display is simple. The counting branch now also sets the number inactive and the label and timer active, mirroring the other branch. SetActive to an unchanged state costs nothing, and the non-zero branch already calls it every frame. A count that starts at zero gets the same state the ShopScene setup already gives it.

The file header says Update shows the time and then the count. I extend it to say that the panel follows the count both ways and picks up a stamp written while it is open, so it matches the new behaviour. The CostOne comment about re-stamping at zero moves into the shared CostOne unchanged, because the rule is the same. A CostOne call made while the count is already zero still refreshes the stamp. Update's text comparison now notices that case as well.

A test should pin down a few things. A count going from 1 to 0 while the panel runs must show a timer near 04:00:00 with the number hidden, and must not grant a buff, even when the stamp read at Start is a day old. A stamp that is 1 h 20 m old with a count of zero must still read 02:40:00. A missing stamp key must still end with a count of 1. The purchase must still deduct 200 only when the balance covers it.

@@ -2,7 +2,8 @@
  * Shows and manages two buffs, Crazy and Improve, whose counts are kept in PlayerPrefs under
  * BuffCrazyNum and BuffImproveNum. When a count is zero, a free buff is granted four hours after
  * the timestamp stored under BuffCrazyTime or BuffImproveTime. Until then Update shows the
- * remaining time as hh:mm:ss; afterwards it shows the count. Buffs can be bought for 200 of the
+ * remaining time as hh:mm:ss; afterwards it shows the count. Update follows the count both ways
+ * and picks up a stamp written while the panel is open. Buffs can be bought for 200 of the
  * FlashNum currency. The static methods run the same refill check and spend a buff without an
  * instance, and spending the last one stamps the time that starts the next cooldown.
  */
@@ -27,8 +28,37 @@
 
 	public ShopUIController shopUI;
 
-	DateTime lastCrazyBuffTime;
-	DateTime lastImproveBuffTime;
+	const string CrazyNumKey = "BuffCrazyNum";
+	const string CrazyTimeKey = "BuffCrazyTime";
+	const string ImproveNumKey = "BuffImproveNum";
+	const string ImproveTimeKey = "BuffImproveTime";
+	const int BuffPrice = 200;
+	const int ColdDownHours = 4;
+	static readonly TimeSpan ColdDownSpan = new TimeSpan (ColdDownHours, 0, 0);
+
+	// One buff as the panel sees it: its PlayerPrefs keys, the widgets that show it, and the
+	// cooldown start decoded from the stored stamp together with the text it was decoded from.
+	class BuffSlot {
+		public string numKey;
+		public string timeKey;
+		public Text timeText;
+		public Text numText;
+		public Image label;
+		public string lastRaw;
+		public DateTime lastTime;
+
+		public BuffSlot(string numKey, string timeKey, Text timeText, Text numText, Image label)
+		{
+			this.numKey = numKey;
+			this.timeKey = timeKey;
+			this.timeText = timeText;
+			this.numText = numText;
+			this.label = label;
+		}
+	}
+
+	BuffSlot crazySlot;
+	BuffSlot improveSlot;
 
 	// Use this for initialization
 	void Awake () {
@@ -53,60 +83,63 @@
 	}
 
 	void Start() {
+		crazySlot = new BuffSlot (CrazyNumKey, CrazyTimeKey, crazyBuffTime, crazyBuffNum, crazyBuffLabel);
+		improveSlot = new BuffSlot (ImproveNumKey, ImproveTimeKey, improveBuffTime, improveBuffNum, improveBuffLabel);
 		// Timestamps are stored as the decimal text of DateTime.ToBinary, as written by the
-		// CostOne methods, and decoded with FromBinary.
-		long ctimeRaw = Convert.ToInt64(PlayerPrefs.GetString("BuffCrazyTime"));
-		long itimeRaw = Convert.ToInt64(PlayerPrefs.GetString("BuffImproveTime"));
-		lastCrazyBuffTime = DateTime.FromBinary(ctimeRaw);
-		lastImproveBuffTime = DateTime.FromBinary(itimeRaw);
+		// CostOne methods, and decoded with FromBinary. The raw text is remembered first, so
+		// Update decodes again only once a different stamp has been written.
+		crazySlot.lastRaw = PlayerPrefs.GetString (CrazyTimeKey);
+		improveSlot.lastRaw = PlayerPrefs.GetString (ImproveTimeKey);
+		DateTime ctime = ParseBuffTime (crazySlot.lastRaw);
+		DateTime itime = ParseBuffTime (improveSlot.lastRaw);
+		crazySlot.lastTime = ctime;
+		improveSlot.lastTime = itime;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		DateTime dt_now = DateTime.Now;
-		if(PlayerPrefs.GetInt ("BuffCrazyNum") == 0)
-		{
-			TimeSpan ts = dt_now.Subtract(lastCrazyBuffTime);
-			// Days > 0 or Hours >= 4 together mean at least four hours have passed; e.g. 1 h 20 m
-			// elapsed leaves 02:40:00 on the timer.
-			if(ts.Days > 0 || ts.Hours >= 4)
+		UpdateSlot (crazySlot, dt_now);
+		UpdateSlot (improveSlot, dt_now);
+	}
+
+	void UpdateSlot(BuffSlot slot, DateTime dt_now)
+	{
+		int num = PlayerPrefs.GetInt (slot.numKey);
+		if(num == 0)
+		{
+			// A CostOne call while the panel is open writes a new stamp; count from that one
+			// instead of the one read in Start. The text is kept before decoding, so a bad stamp
+			// is not decoded again every frame.
+			string raw = PlayerPrefs.GetString (slot.timeKey);
+			if(raw != slot.lastRaw)
+			{
+				slot.lastRaw = raw;
+				slot.lastTime = ParseBuffTime (raw);
+			}
+			// e.g. 1 h 20 m elapsed leaves 02:40:00 on the timer.
+			TimeSpan ts = dt_now.Subtract(slot.lastTime);
+			if(ColdDownOver (ts))
 			{
 				// The grant is written to PlayerPrefs, so on the next frame the else branch shows
 				// the count.
-				PlayerPrefs.SetInt("BuffCrazyNum", 1);
+				PlayerPrefs.SetInt(slot.numKey, 1);
 			}
 			else
 			{
-				TimeSpan dt = new TimeSpan (4, 0, 0);
-				TimeSpan ts_left = dt.Subtract(ts);
-				crazyBuffTime.text = ts_left.Hours.ToString("00") + ":" + ts_left.Minutes.ToString("00") + ":" + ts_left.Seconds.ToString("00");
+				TimeSpan ts_left = ColdDownSpan.Subtract(ts);
+				slot.timeText.text = ts_left.Hours.ToString("00") + ":" + ts_left.Minutes.ToString("00") + ":" + ts_left.Seconds.ToString("00");
+				// Switch back to the countdown in case the count was on show before it reached zero.
+				slot.numText.gameObject.SetActive (false);
+				slot.label.gameObject.SetActive (true);
+				slot.timeText.gameObject.SetActive (true);
 			}
 		}
 		else {
-			crazyBuffNum.gameObject.SetActive (true);
-			crazyBuffNum.text = PlayerPrefs.GetInt ("BuffCrazyNum").ToString ();
-			crazyBuffLabel.gameObject.SetActive (false);
-			crazyBuffTime.gameObject.SetActive (false);
-		}
-		if(PlayerPrefs.GetInt ("BuffImproveNum") == 0)
-		{
-			TimeSpan ts = dt_now.Subtract(lastImproveBuffTime);
-			if(ts.Days > 0 || ts.Hours >= 4)
-			{
-				PlayerPrefs.SetInt("BuffImproveNum", 1);
-			}
-			else
-			{
-				TimeSpan dt = new TimeSpan (4, 0, 0);
-				TimeSpan ts_left = dt.Subtract(ts);
-				improveBuffTime.text = ts_left.Hours.ToString("00") + ":" + ts_left.Minutes.ToString("00") + ":" + ts_left.Seconds.ToString("00");
-			}
-		}
-		else {
-			improveBuffNum.gameObject.SetActive (true);
-			improveBuffNum.text = PlayerPrefs.GetInt ("BuffImproveNum").ToString ();
-			improveBuffLabel.gameObject.SetActive (false);
-			improveBuffTime.gameObject.SetActive (false);
+			slot.numText.gameObject.SetActive (true);
+			slot.numText.text = num.ToString ();
+			slot.label.gameObject.SetActive (false);
+			slot.timeText.gameObject.SetActive (false);
 		}
 	}
 
@@ -132,20 +165,21 @@
 
 	public void BuyBuffCrazy()
 	{
-		if(CostFlash (200))
-		{
-			int itemNum = PlayerPrefs.GetInt ("BuffCrazyNum");
-			PlayerPrefs.SetInt ("BuffCrazyNum", itemNum+1);
-		}
+		BuyBuff (CrazyNumKey);
 	}
 
 
 	public void BuyBuffImprove()
 	{
-		if(CostFlash (200))
-		{
-			int itemNum = PlayerPrefs.GetInt ("BuffImproveNum");
-			PlayerPrefs.SetInt ("BuffImproveNum", itemNum+1);
+		BuyBuff (ImproveNumKey);
+	}
+
+	void BuyBuff(string numKey)
+	{
+		if(CostFlash (BuffPrice))
+		{
+			int itemNum = PlayerPrefs.GetInt (numKey);
+			PlayerPrefs.SetInt (numKey, itemNum+1);
 		}
 	}
 
@@ -156,57 +190,56 @@
 	public static void BuffCheck()
 	{
 		DateTime dt_now = DateTime.Now;
-		long ctimeRaw = Convert.ToInt64(PlayerPrefs.GetString("BuffCrazyTime"));
-		long itimeRaw = Convert.ToInt64(PlayerPrefs.GetString("BuffImproveTime"));
-		DateTime lastCrazyBuffTime = DateTime.FromBinary ( ctimeRaw );
-		DateTime lastImproveBuffTime = DateTime.FromBinary ( itimeRaw );
-		if(PlayerPrefs.GetInt ("BuffCrazyNum") == 0)
-		{
-			TimeSpan ts = dt_now.Subtract(lastCrazyBuffTime);
-			if(ts.Days > 0 || ts.Hours >= 4)
-			{
-				PlayerPrefs.SetInt("BuffCrazyNum", 1);
-			}
-		}
-		if(PlayerPrefs.GetInt ("BuffImproveNum") == 0)
-		{
-			TimeSpan ts = dt_now.Subtract(lastImproveBuffTime);
-			if(ts.Days > 0 || ts.Hours >= 4)
-			{
-				PlayerPrefs.SetInt("BuffImproveNum", 1);
-			}
-		}
+		DateTime lastCrazyBuffTime = ParseBuffTime (PlayerPrefs.GetString (CrazyTimeKey));
+		DateTime lastImproveBuffTime = ParseBuffTime (PlayerPrefs.GetString (ImproveTimeKey));
+		RefillIfCooled (CrazyNumKey, lastCrazyBuffTime, dt_now);
+		RefillIfCooled (ImproveNumKey, lastImproveBuffTime, dt_now);
+	}
+
+	static void RefillIfCooled(string numKey, DateTime lastTime, DateTime dt_now)
+	{
+		if(PlayerPrefs.GetInt (numKey) == 0 && ColdDownOver (dt_now.Subtract (lastTime)))
+		{
+			PlayerPrefs.SetInt (numKey, 1);
+		}
+	}
+
+	// Days > 0 or Hours >= ColdDownHours together mean at least ColdDownHours hours have passed,
+	// which holds as long as ColdDownHours stays below a day.
+	static bool ColdDownOver(TimeSpan elapsed)
+	{
+		return elapsed.Days > 0 || elapsed.Hours >= ColdDownHours;
+	}
+
+	static DateTime ParseBuffTime(string raw)
+	{
+		return DateTime.FromBinary (Convert.ToInt64 (raw));
 	}
 
 	public static void BuffCrazyCostOne()
 	{
+		CostOne (CrazyNumKey, CrazyTimeKey);
+	}
+
+	public static void BuffImproveCostOne()
+	{
+		CostOne (ImproveNumKey, ImproveTimeKey);
+	}
+
+	static void CostOne(string numKey, string timeKey)
+	{
 		DateTime dt_now = DateTime.Now;
-		int buffCrazyNum = PlayerPrefs.GetInt ("BuffCrazyNum");
-		if(buffCrazyNum > 0)
-		{
-			buffCrazyNum--;
-			PlayerPrefs.SetInt ("BuffCrazyNum", buffCrazyNum);
+		int buffNum = PlayerPrefs.GetInt (numKey);
+		if(buffNum > 0)
+		{
+			buffNum--;
+			PlayerPrefs.SetInt (numKey, buffNum);
 		}
 		// Also true when the count was already zero, so each call at zero refreshes the cooldown
 		// stamp; e.g. going from 1 to 0 stamps now, and a free buff returns four hours later.
-		if(buffCrazyNum == 0)
-		{
-			PlayerPrefs.SetString("BuffCrazyTime", dt_now.ToBinary ().ToString ());
-		}
-	}
-
-	public static void BuffImproveCostOne()
-	{
-		DateTime dt_now = DateTime.Now;
-		int buffImproveNum = PlayerPrefs.GetInt ("BuffImproveNum");
-		if(buffImproveNum > 0)
-		{
-			buffImproveNum--;
-			PlayerPrefs.SetInt ("BuffImproveNum", buffImproveNum);
-		}
-		if(buffImproveNum == 0)
-		{
-			PlayerPrefs.SetString("BuffImproveTime", dt_now.ToBinary ().ToString ());
+		if(buffNum == 0)
+		{
+			PlayerPrefs.SetString(timeKey, dt_now.ToBinary ().ToString ());
 		}
 	}
 }
